List labels are laid out as if every character in a piece of label text were like its first one. A leading soft hyphen or tab swallows the text behind it, while one further in stays buried in plain text. One fallback font, picked for the first character, covers everything, so a later symbol missing from the label font can still lack a glyph. Empty label text fails outright. Every character should appear, with tabs and soft hyphens handled wherever they stand, and only unsupported characters should change font. Labels that stay in their bidi font should keep their current font handling.

The label text arrives as parts, and each non-null part goes through `LabelTextShaper` and then becomes exactly one layout item. Everything about that item is decided from `labelText[0]`: the item type in the switch, the value of `isCharacterLatin`, and the script class from `GetLabelScript`. The fallback font follows the same pattern, because `FindFallbackFontName` asks the font cache only about the code point at index 0. That works when a part is uniform and goes wrong as soon as it is mixed.

The item type is the most damaging case, because text is lost. For the part "\u00ad1." the switch takes the soft hyphen branch and builds `SpecialCharRun(9250)`, and the characters "1." never reach any item. For "\t1." it builds `IMeasurable(3)`, since the constructor is given the length of the whole part, so "1." only contributes to a length. In the other direction, "1.\t" falls to the default branch and becomes an `ExtentItem` with a tab inside it.

The font case is quieter. Take the part "1.•" with a regular font that has the digit and the full stop but no bullet glyph. `HasMissingGlyphs` is true for the whole string, yet the cache is asked for a font that covers '1'. Whatever comes back is chosen without regard to the bullet, so the bullet may still have no glyph. With "•1." the right character is asked about, but then the digit and the full stop move to the fallback font as well, although the regular font covers them.

The cure is to let one part produce several items, cut where the item type or the font changes. The surrounding code already supports this: the loop adds one item per part to `items`, so a label with several parts is already a sequence of items in line order. Nothing about that list requires one item per part, and I only need to append in text order.

I considered keeping one item per part and choosing a better fallback, for instance by asking about the first missing character. That would help "1.•", but it would still move covered characters into a foreign font, and it would do nothing for swallowed text. It also fails when two missing characters need two different fonts. Splitting solves all of these with one mechanism.

The split has two stages. First, the shaped text is cut at special characters: each soft hyphen stands alone, adjacent tabs stay together, and ordinary text fills the gaps. Keeping tabs together preserves the current result for a part such as "\t\t", which stays one `IMeasurable(2)`. Two adjacent soft hyphens become two `SpecialCharRun` items, where the second one is dropped at present. Second, an ordinary text segment is cut wherever the fallback font changes. Digit shaping runs on the whole part before either stage, so context digits are still resolved with their full context.

With this, "\u00ad1." gives a `SpecialCharRun(9250)` followed by an `ExtentItem` for "1.". "\t1." gives `IMeasurable(1)` and then the same text item, and "1.\t" gives the text item and then `IMeasurable(1)`. For "1.•" with the font described above, "1." keeps the regular font and "•" gets its own item, with the fallback the cache returns for the bullet. If the cache finds nothing, the bullet's fallback is null, it merges with its neighbours, and the label stays a single item in the regular font.

I do not want to cut between raw characters. A surrogate pair is one code point, and a combining mark has to stay with its base or the two cannot be positioned together. `StringInfo.ParseCombiningCharacters` returns the start of each text element and handles both cases, so the font stage walks text elements. When a base letter is covered but its mark is not, the search must ask about the mark, so I look for the first code point in the element that the font lacks and start the lookup there. If the element is reported missing as a whole while no single code point is, the leading code point is used.

The bidi path needs restraint. At present the bidi font is dropped for the whole part when it lacks any glyph, and the regular font is checked either way. If the bidi font stays in use, gaps in the regular font are a poor reason to cut the text: "א." could become two items only because the regular font has no Hebrew letter. So a segment that keeps its bidi font stays whole, with the fallback looked up from its first code point as now. Only when the bidi font is dropped does the regular font decide where to cut. The bidi test itself now covers one segment rather than the whole part, which matters only for parts that contain special characters.

The regular font is read from the properties filled before the bidi decision, which is the font the present code measures too. The script class and `isCharacterLatin` are taken once per segment and shared by all its stretches. Computing them per stretch could select another font slot and invalidate the coverage check that produced the cut. Splitting by script would be a separate feature, and I leave it out. The last argument of `FillParagraphRun` also remains the full unshaped part, so property filling sees the same source text as before.

Stretches without a fallback share one properties object instead of filling identical ones again. That is probably safe, as long as nothing modifies an item's run properties in place after `SetProperties`, but it should be confirmed. I also need to check that line layout orders neighbouring items properly in a bidi paragraph once the bidi font has been dropped, because that is the one right-to-left case where font coverage can now cut the text.

Empty text needs a decision as well. An empty string passes the null check, and then `labelText[0]` throws an `IndexOutOfRangeException`. Splitting it yields no segments, so it simply adds nothing. That can leave the item list built but empty, and `GetNodeAfterItems` would then index `items[items.Count - 1]`, which is index -1, if an empty list counts as laid out. An empty list should therefore take the same route as no list and return this builder's next node.

The outside contract stays put. `NodeConverter` creates the builder from a paragraph, and `NodeTreeEditor` and one other place test nodes for this type, so the constructor and the class name must remain as they are. What changes for them is only that the line can hold more generated label items. Passing a paragraph, two flags and the source text through several helpers would be clumsy, so I group them in a small private class, and another small class pairs each stretch with its fallback name.

Tests should pin the sequence of item types and texts for "1.", "\u00ad1.", "\t1.", "1.\t", "\t\t" and the empty string, with "1." still giving exactly one item. With a font that lacks the bullet, "1.•" and "•1." should each give two items, and only the bullet should carry the fallback. A missing surrogate pair and a missing combining mark should each stay in one piece. Finally, a bidi label whose bidi font covers its text should remain a single item even when the regular font does not cover it.

@@ -1,6 +1,7 @@
 /*
  * Generates a paragraph's list label as generated layout items (picture bullet or label text runs,
  * then a tab or space trailer) and splices them into the owning line during the layout pass.
+ * Label text is split into several runs where the item type or the fallback font changes.
  * ApplyLayout picks which paragraph supplies the numbering under the current revision view, builds
  * the items once, then sets their depth and links them after the node before the first content
  * node. A node flag bit records that the label was applied, and OnSourceChanged drops the items
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Lists;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Generated label items in line order; null means none are built yet, which HasItems tests,
-	/// and the list can end up empty when every part is skipped.
+	/// and the list can end up empty when every part is skipped or holds no text.
 	/// </summary>
 	private List<LayoutNode11> items;
 
@@ -28,6 +30,53 @@
 	/// it, so they rely on running inside ApplyLayout.
 	/// </summary>
 	private ListLabelSource labelSource;
+
+	private const char SoftHyphenChar = '\u00ad';
+
+	private const char TabChar = '\t';
+
+	/// <summary>
+	/// What all items made from one label part share when their run properties are filled.
+	/// SourceText is the part as the label source gave it, before digit shaping.
+	/// </summary>
+	private sealed class LabelPartContext
+	{
+		internal readonly Paragraph Paragraph;
+
+		internal readonly bool Revised;
+
+		internal readonly bool IsBidi;
+
+		internal readonly LabelFormatKind Kind;
+
+		internal readonly string SourceText;
+
+		internal LabelPartContext(Paragraph paragraph, bool revised, bool isBidi, LabelFormatKind kind, string sourceText)
+		{
+			Paragraph = paragraph;
+			Revised = revised;
+			IsBidi = isBidi;
+			Kind = kind;
+			SourceText = sourceText;
+		}
+	}
+
+	/// <summary>
+	/// Label text that becomes one item, with the name of its fallback font; a null name means
+	/// that the label's own font is used.
+	/// </summary>
+	private sealed class LabelStretch
+	{
+		internal readonly string Text;
+
+		internal readonly string FallbackFont;
+
+		internal LabelStretch(string text, string fallbackFont)
+		{
+			Text = text;
+			FallbackFont = fallbackFont;
+		}
+	}
 
 	internal ListParagraphBuilder(Node node)
 		: base(0)
@@ -192,9 +241,9 @@
 			items.Add(textbox);
 			return;
 		}
-		// Each non-null text part becomes one item after digit shaping, and its first character
-		// picks the type: soft hyphen gives a special character run, tab a measurable sized by the
-		// text length, anything else a text extent.
+		// Each non-null text part is digit shaped as a whole and then cut into segments at its
+		// tabs and soft hyphens; every segment adds one item, or several when parts of its text
+		// need different fonts. An empty part adds nothing.
 		string[] parts = labelSource.GetLabelParts(revised);
 		ParagraphFormat3 format = ElementFactory2.GetParagraphFormat(paragraph, GetLayoutDocument().GetMetrics());
 		PropertyBag4 labelProps = LayoutConverter.GetParagraphLabelProps(paragraph, true, revised);
@@ -214,60 +263,160 @@
 			LabelTextShaper shaper = new LabelTextShaper(labelText, useContextDigits, flag, width, numeralFormat);
 			RunReader.Shape(shaper);
 			labelText = shaper.GetText();
-			LayoutNode11 item;
-			switch (labelText[0])
-			{
-			case '\u00ad':
-				item = new SpecialCharRun(9250);
-				break;
-			case '\t':
-				item = new IMeasurable(labelText.Length);
-				break;
-			default:
-				item = new ExtentItem(labelText);
-				break;
-			}
+			LabelFormatKind labelKind = (revised ? labelSource.RevisedKind() : labelSource.OriginalKind());
+			LabelPartContext context = new LabelPartContext(paragraph, revised, flag, labelKind, text);
+			foreach (string segment in SplitAtSpecialChars(labelText))
+			{
+				AddSegmentItems(segment, context);
+			}
+		}
+	}
+
+	private string FindFallbackFontName(string text, TextRunProperties font)
+	{
+		// The fallback is chosen by the first code point only, so callers pass text that starts at
+		// the character to cover; null when the cache finds none.
+		TextRunProperties fallback = GetLayoutDocument().GetFontCache().FindFallbackFont(font, CharAppender.GetCodePoint(text, 0), true);
+		if (fallback == null)
+		{
+			return null;
+		}
+		return fallback.GetTitle();
+	}
+
+	private static List<string> SplitAtSpecialChars(string labelText)
+	{
+		// E.g. "1.\t\t\u00adA" gives "1.", "\t\t", "\u00ad" and "A"; empty text gives no segments.
+		List<string> segments = new List<string>();
+		int start = 0;
+		for (int i = 1; i <= labelText.Length; i++)
+		{
+			if (i == labelText.Length || IsSegmentBoundary(labelText[i - 1], labelText[i]))
+			{
+				segments.Add(labelText.Substring(start, i - start));
+				start = i;
+			}
+		}
+		return segments;
+	}
+
+	private static bool IsSegmentBoundary(char previous, char current)
+	{
+		// A soft hyphen always stands alone, because its item holds a single character; adjacent
+		// tabs share one item.
+		if (previous == SoftHyphenChar || current == SoftHyphenChar)
+		{
+			return true;
+		}
+		return (previous == TabChar) != (current == TabChar);
+	}
+
+	private void AddSegmentItems(string segment, LabelPartContext context)
+	{
+		// Direction and script class come from the segment's first character and hold for all of
+		// its items, so every stretch is checked against the same regular font.
+		bool isCharacterLatin = CharacterProperties.IsLeftToRight(segment[0]);
+		ScriptClass formatId = GetLabelScript(segment[0], context.IsBidi, isCharacterLatin, context.Revised, context.Paragraph);
+		// Right-to-left font handling is asked for only when the paragraph format is bidi and
+		// the owner line's paragraph properties are bidi too.
+		bool useBidiFont = context.IsBidi && GetOwnerLine().GetParagraphProperties().GetBidi() != 0;
+		LayoutInfo3 props = FillLabelProps(context, formatId, isCharacterLatin, useBidiFont, null);
+		TextRunProperties font = props.GetFontInfo().GetFont();
+		// Bidi handling is dropped for the whole segment if the bidi font lacks glyphs.
+		if (useBidiFont && CharacterMatcher.HasMissingGlyphs(segment, props.GetBidiFontInfo().GetFont()))
+		{
+			useBidiFont = false;
+			props = FillLabelProps(context, formatId, isCharacterLatin, false, null);
+		}
+		// Tabs and soft hyphens are never cut by font, nor is text that stays in the bidi font,
+		// where gaps in the regular font say nothing about how the text is drawn.
+		bool keepWhole = useBidiFont || segment[0] == SoftHyphenChar || segment[0] == TabChar;
+		foreach (LabelStretch stretch in SplitByFont(segment, font, keepWhole))
+		{
+			LayoutNode11 item = CreateLabelItem(stretch.Text);
 			item.SetGenerated(true);
 			item.SetContentKind(ContentKind2.ListLabel);
-			bool isCharacterLatin = CharacterProperties.IsLeftToRight(labelText[0]);
-			ScriptClass formatId = GetLabelScript(labelText[0], flag, isCharacterLatin, revised, paragraph);
-			bool needsRefresh = false;
-			// Right-to-left font handling is asked for only when the paragraph format is bidi and
-			// the owner line's paragraph properties are bidi too.
-			bool flag2 = flag && GetOwnerLine().GetParagraphProperties().GetBidi() != 0;
-			LabelFormatKind labelKind = (revised ? labelSource.RevisedKind() : labelSource.OriginalKind());
-			string fallbackFont = null;
-			item.SetProperties(LayoutConverter.FillParagraphRun(paragraph, GetRunProperties().GetOwner(), true, revised, GetMetrics(), labelKind, formatId, isCharacterLatin, flag2, null, text));
-			// Properties are refilled only when needed: bidi handling is dropped if the bidi font
-			// lacks glyphs, and a fallback font name is sought if the regular font lacks them.
-			if (flag2 && CharacterMatcher.HasMissingGlyphs(labelText, item.GetRunProperties().GetBidiFontInfo().GetFont()))
-			{
-				flag2 = false;
-				needsRefresh = true;
-			}
-			if (CharacterMatcher.HasMissingGlyphs(labelText, item.GetRunProperties().GetFontInfo().GetFont()))
-			{
-				fallbackFont = FindFallbackFontName(labelText, item.GetRunProperties().GetFontInfo().GetFont());
-				needsRefresh |= fallbackFont != null;
-			}
-			if (needsRefresh)
-			{
-				item.SetProperties(LayoutConverter.FillParagraphRun(paragraph, GetRunProperties().GetOwner(), true, revised, GetMetrics(), labelKind, formatId, isCharacterLatin, flag2, fallbackFont, text));
+			// Properties are refilled only for stretches that need a fallback font.
+			if (stretch.FallbackFont == null)
+			{
+				item.SetProperties(props);
+			}
+			else
+			{
+				item.SetProperties(FillLabelProps(context, formatId, isCharacterLatin, useBidiFont, stretch.FallbackFont));
 			}
 			items.Add(item);
 		}
 	}
 
-	private string FindFallbackFontName(string text, TextRunProperties font)
-	{
-		// The fallback is chosen by the first code point only, so the leading character decides
-		// the font; null when the cache finds none.
-		TextRunProperties fallback = GetLayoutDocument().GetFontCache().FindFallbackFont(font, CharAppender.GetCodePoint(text, 0), true);
-		if (fallback == null)
+	private LayoutInfo3 FillLabelProps(LabelPartContext context, ScriptClass formatId, bool isCharacterLatin, bool useBidiFont, string fallbackFont)
+	{
+		return LayoutConverter.FillParagraphRun(context.Paragraph, GetRunProperties().GetOwner(), true, context.Revised, GetMetrics(), context.Kind, formatId, isCharacterLatin, useBidiFont, fallbackFont, context.SourceText);
+	}
+
+	private static LayoutNode11 CreateLabelItem(string text)
+	{
+		// Soft hyphen gives a special character run, tabs a measurable sized by their count,
+		// anything else a text extent.
+		switch (text[0])
+		{
+		case SoftHyphenChar:
+			return new SpecialCharRun(9250);
+		case TabChar:
+			return new IMeasurable(text.Length);
+		default:
+			return new ExtentItem(text);
+		}
+	}
+
+	private List<LabelStretch> SplitByFont(string segment, TextRunProperties font, bool keepWhole)
+	{
+		List<LabelStretch> stretches = new List<LabelStretch>();
+		bool hasMissingGlyphs = CharacterMatcher.HasMissingGlyphs(segment, font);
+		if (!hasMissingGlyphs || keepWhole)
+		{
+			stretches.Add(new LabelStretch(segment, hasMissingGlyphs ? FindFallbackFontName(segment, font) : null));
+			return stretches;
+		}
+		// The walk goes by text element, so surrogate pairs and combining marks are never cut
+		// off; neighbouring elements with the same fallback name share a stretch.
+		int[] starts = StringInfo.ParseCombiningCharacters(segment);
+		int stretchStart = 0;
+		string stretchFont = null;
+		for (int i = 0; i < starts.Length; i++)
+		{
+			int end = ((i + 1 < starts.Length) ? starts[i + 1] : segment.Length);
+			string elementFont = FindElementFallback(segment.Substring(starts[i], end - starts[i]), font);
+			if (i > 0 && elementFont != stretchFont)
+			{
+				stretches.Add(new LabelStretch(segment.Substring(stretchStart, starts[i] - stretchStart), stretchFont));
+				stretchStart = starts[i];
+			}
+			stretchFont = elementFont;
+		}
+		stretches.Add(new LabelStretch(segment.Substring(stretchStart), stretchFont));
+		return stretches;
+	}
+
+	private string FindElementFallback(string element, TextRunProperties font)
+	{
+		if (!CharacterMatcher.HasMissingGlyphs(element, font))
 		{
 			return null;
 		}
-		return fallback.GetTitle();
+		// The first code point that the font lacks decides, which can be a combining mark after a
+		// covered base; the leading one decides when no single code point is missing.
+		int index = 0;
+		while (index < element.Length)
+		{
+			int length = (char.IsSurrogatePair(element, index) ? 2 : 1);
+			if (CharacterMatcher.HasMissingGlyphs(element.Substring(index, length), font))
+			{
+				return FindFallbackFontName(element.Substring(index), font);
+			}
+			index += length;
+		}
+		return FindFallbackFontName(element, font);
 	}
 
 	private void AddTrailingItem(Paragraph paragraph)
@@ -461,9 +610,9 @@
 
 	private LayoutNode11 GetNodeAfterItems()
 	{
-		// Without laid-out items this builder's next node is used, otherwise the node after the
-		// last item.
-		if (!HasItems() || !AreItemsLaidOut())
+		// Without laid-out items, or with a list that was built empty, this builder's next node is
+		// used, otherwise the node after the last item.
+		if (!HasItems() || items.Count == 0 || !AreItemsLaidOut())
 		{
 			return GetNextNode();
 		}
